In the cost-center cockpit settings form, choosing a different chart of accounts leaves the earlier account selection in place, although those account ids belong to the previous chart. The count is then misleading, and saving can pair the new chart with foreign accounts. Switching charts should start with an empty account selection, also in the account picker, while opening a stored cockpit must still show its own accounts.

The form holds the chart in SelectedCoa and the account ids in AccountsIds and StoredAccountsIds, but nothing in the activation code ties them together. The subscriptions there refresh the two count texts when a list is replaced and take in the id lists sent back by the flyouts, but none reacts to SelectedCoa. When the user picks another chart, both account lists survive. The header comment says that the flyouts are seeded with the ids already held and that OKCommand builds its DTO from the current properties, so the stale ids reach both the picker and the saved cockpit.

I want to react to SelectedCoa where the other subscriptions live. The stream ignores null, because a bound selector may briefly report no selection while its items are replaced. It compares ids rather than Coa instances, since a reload produces new objects for the same chart. It also skips the first chart, so the initial selection clears nothing. Every later change of id replaces both lists with new empty ones, and the existing subscription to AccountsIds then updates the count. Clearing inside the save path would be too late, because the form would keep showing the old count until then.

Loading needs care. AssignSelectedCockpitValues currently sets AccountsIds and StoredAccountsIds before SelectedCoa. If the form is activated again after the user has switched charts, restoring the stored chart would count as a change and wipe the ids just loaded. I therefore assign both lists after the chart. The values stay the same and only the order moves. An unknown chart still gets the placeholder with id 0.

Clearing alone is not enough, because with nothing held, SelectAccountsCommand falls back to GetCockpitAccounts, which returns the stored ids whatever chart is selected. Take a cockpit stored with chart 1 and accounts 10 and 20, where the user picks chart 2. Today the lists keep their ids, and even if they were emptied, the fallback would hand 10 and 20 to SelectAccountsViewModel together with chart id 2. With the change the lists are empty, the count reads 0, and the fallback sees chart 1 against 2 and returns nothing. If the user goes back to chart 1, the count stays at 0, but the picker is offered 10 and 20 again from the server, which seems a sensible starting point. A cockpit stored without any chart keeps the present fallback, as there is nothing to compare. Cost centers are independent of the chart, so their fallback stays as it is.

The overview creates this view model for new, cloned and existing cockpits, and none of those calls has to change, since only a private helper gains a parameter. Tests should pin down that loading chart 1 with accounts 10 and 20 keeps both, that moving to chart 2 empties both lists and seeds the picker with nothing, that passing through null back to the same chart clears nothing, and that a second activation after a switch restores the stored ids. One gap remains: a picker already open for the old chart could probably still send its result after a switch, and that needs checking separately.

@@ -4,8 +4,9 @@
  * through the cockpit service. On activation LoadCommand and RefreshCommand run, and subscriptions
  * keep the count texts current and take in the id lists sent back by the account and cost-center
  * selection flyouts over the message bus. The selection commands open those flyouts, seeded with
- * the ids already held here or, failing that, with the ids of the stored cockpit. OKCommand builds
- * a DTO from the current properties, creates or updates it, announces the change and closes.
+ * the ids already held here or, failing that, with the ids of the stored cockpit; stored account
+ * ids are left out when that cockpit belongs to another chart of accounts. OKCommand builds a DTO
+ * from the current properties, creates or updates it, announces the change and closes.
  */
 using Obbenix.Fa.Client.Framework.DI;
 using DynamicData;
@@ -194,9 +195,9 @@
                 }
                 else
                 {
-                    // With nothing stored yet, the ids are fetched again from the server for an
-                    // existing cockpit, or are empty for a new one.
-                    accounts = await GetCockpitAccounts(cockpitId);
+                    // With nothing held here, the ids are fetched again from the server for an
+                    // existing cockpit; a new one, or one of another chart, gives none.
+                    accounts = await GetCockpitAccounts(cockpitId, SelectedCoa.Id);
                 }
 
                 ViewModelBase childViewModel = new SelectAccountsViewModel(accounts, SelectedCoa.Id, CockpitTypes.CostCenter).SetParent(this);
@@ -275,6 +276,19 @@
         this.WhenAnyValue(x => x.AccountsIds).Subscribe(x => SelectedAccountsText = string.Format(SelectedAccountsTextTemplate, AccountsIds.Count)).DisposeWith(_disposables);
         this.WhenAnyValue(x => x.CostCentersIds).Subscribe(x => SelectedCostCentersText = string.Format(SelectedCostCentersTextTemplate, CostCentersIds.Count)).DisposeWith(_disposables);
 
+        // Account ids belong to one chart of accounts, so a switch to another chart drops them. The
+        // first chart is skipped, and neither null nor a reloaded Coa with the same id is a switch.
+        this.WhenAnyValue(x => x.SelectedCoa)
+            .Where(coa => coa is not null)
+            .Select(coa => coa.Id)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Subscribe(_ =>
+            {
+                AccountsIds = new List<int>();
+                StoredAccountsIds = new List<int>();
+            }).DisposeWith(disposables);
+
         MessageBus.Current.Listen<SelectCostCentersViewModel.SelectedCostCentersChangedMessage>(MessageContract).Subscribe(message =>
         {
             // Assigning a new list, rather than changing the old one, is what triggers the count
@@ -352,13 +366,9 @@
         ShowCostCentersTotalBalance = cockpit.ShowCostCentersTotalBalance;
         ShowTotalBalancePerAccount = cockpit.ShowTotalBalancePerAccount;
         Deviation = cockpit.Deviation;
-        // The expanded list feeds the count text, while StoredAccountsIds keeps the ids exactly as
-        // stored.
-        AccountsIds = accountIds;
         CostCentersIds = cockpit.CostCenterIds;
         IsDefault = cockpit.IsDefault;
         TenantId = cockpit.TenantId;
-        StoredAccountsIds = cockpit.AccountIds;
         // An unknown category id falls back to a placeholder with an empty Guid instead of null.
         SelectedCategory = Categories.FirstOrDefault(x => x.Id == cockpit.CategoryId) ?? new CategoryInfoDto(Guid.Empty, string.Empty, false, 0);
 
@@ -368,6 +378,11 @@
             // chart, SelectedCoa keeps whatever value it had before.
             SelectedCoa = Coas.FirstOrDefault(x => x.Id == cockpit.CoaId) ?? new Coa(0, string.Empty, false, null);
         }
+
+        // Assigned after SelectedCoa, because a change of chart clears both lists. The expanded
+        // list feeds the count text, while StoredAccountsIds keeps the ids exactly as stored.
+        AccountsIds = accountIds;
+        StoredAccountsIds = cockpit.AccountIds;
     }
 
     /// <summary>
@@ -395,20 +410,26 @@
 
     /// <summary>
     /// Each call fetches the whole cockpit from the server again; a null id, meaning a new cockpit,
-    /// yields an empty list without any request.
-    /// </summary>
-    private async Task<IReadOnlyList<int>> GetCockpitAccounts(Guid? cockpitId)
+    /// yields an empty list without any request. A cockpit stored with a chart of accounts other
+    /// than coaId also yields an empty list.
+    /// </summary>
+    private async Task<IReadOnlyList<int>> GetCockpitAccounts(Guid? cockpitId, int coaId)
     {
         if (cockpitId.HasValue)
         {
-            return (await CockpitService.GetCostCenterCockpit(cockpitId.Value, CancellationToken)).AccountIds.ToList();
+            CostCenterCockpitDto cockpit = await CockpitService.GetCostCenterCockpit(cockpitId.Value, CancellationToken);
+
+            if (!cockpit.CoaId.HasValue || cockpit.CoaId.Value == coaId)
+            {
+                return cockpit.AccountIds.ToList();
+            }
         }
 
         return new List<int>();
     }
 
     /// <summary>
-    /// Works like GetCockpitAccounts but returns the stored cost-center ids.
+    /// Works like GetCockpitAccounts but returns the stored cost-center ids, whatever the chart.
     /// </summary>
     private async Task<IReadOnlyList<int>> GetCockpitCostCenters(Guid? cockpitId)
     {
